A document that comes back from the Optima web service carries attributes, each with a code and a value, but a caller of this client cannot get at them. The document type offers no attributes, and the attribute type holds everything in an opaque extension object. Callers should be able to read a document's attributes, see each one's code and value, and look one up by its code, with a clear answer when it is absent. Anything else the service sends must still survive a round trip. A code, value or attribute list that is null should simply be left out of what we send.

ADocument has an empty body here, so it adds nothing to what it takes from ADocumentHeader. AAttribute declares only ExtensionData, and its comment says outright that everything read for an attribute goes there. That is fine for passing data through, but ExtensionDataObject gives its holder no public way to look inside. So the attributes reach the client and can go back to the service, while no code in between can ask what they say.

The service side of the program builds AAttribute objects with AttributeCode and AttributeValue, both filled from strings, and assigns a list of them to AttributeList on the document. Those are the names I need, because the DataContractSerializer matches elements by name and namespace, and these classes already state the contract namespace. I declare the two strings on AAttribute and the list on ADocument. I take it that the service sends these elements under the property names and in the default order, which is probably so but should be checked against a real response or the WSDL.

Order matters as much as spelling. Without an explicit Order the serializer expects the members of one class alphabetically, and AttributeCode comes before AttributeValue, so the default suits the pair. If the service did send the value first, the code would then arrive out of order and not be read into its member, with no exception to warn anyone. That failure is quiet enough that I put the rule in the comment at the top, where the next person to declare a member will meet it.

Take a document whose list holds one attribute with code COLOR, value RED and a further element this client does not know. Under the present lines the list is kept as extension data of the document, and a caller has nothing to ask. Under the new lines AttributeList has one item, its AttributeCode is COLOR and its AttributeValue is RED, and the unknown element stays in that item's ExtensionData. Looking up COLOR returns that item, and looking up SIZE returns null.

I make the lookup return the AAttribute rather than its value. A plain string result would give null both for a missing attribute and for one that is present with a null value, and a caller checking a document wants to tell those apart. It also lets a caller change the value on the object found, and that change is serialized with the document. The comparison is the ordinary string equality, so color does not find COLOR. If a code occurs twice, the first one in list order wins, and the whole list remains available to anyone who needs the others.

Null needs some care on the way out. A document or attribute made in the client today sends none of these elements, and a plain DataMember would start sending them as explicit nils. I set EmitDefaultValue to false on all three so that they stay absent. The cost is that a nil received from the service for one of them is now left out when the object goes back, where extension data would have repeated the nil. For an optional member both read as null on the other side, so I accept that. An empty list is not null and is still written.

The lookup also has to cope with a document that has no list, which gives null, and with a nil item inside the list, which it skips. Two comments stop being accurate as well. The one on AAttribute claims there is no data member, and the one on Printing appeals to all the classes above it, of which AAttribute no longer fits, so it now points to ODBPhoto alone.

A test should deserialize a document with two attributes and an unknown element inside one of them, check both codes and values, serialize it again and find the unknown element still there. It should also pin that a new ADocument writes no AttributeList element, and that the lookup returns null for an absent code and for a missing list, but an object for an attribute whose value is null.

@@ -1,6 +1,8 @@
 // Data contracts of the Optima web service (RalvoNex.Custom_Objects) that the service reference
-// left out, with the members this program reads. What else the service sends is kept in
-// ExtensionData and goes back unchanged.
+// left out, with the members this program can read by name. What else the service sends is kept
+// in ExtensionData and goes back unchanged.
+// A declared member must match the service in name and in order (alphabetical within a class
+// unless Order is given): an element that comes out of order is not read into its member.
 namespace MidaNo.ServiceReferenceTestingClient {
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ADocumentHeader", Namespace="http://schemas.datacontract.org/2004/07/RalvoNex.Custom_Objects")]
@@ -22,15 +24,49 @@
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ADocument", Namespace="http://schemas.datacontract.org/2004/07/RalvoNex.Custom_Objects")]
     public partial class ADocument : ADocumentHeader {
+        /// <summary>
+        /// The attributes of the document in the order the service sends them, or null when it
+        /// sends no list. A null list is left out of the message.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public System.Collections.Generic.List<AAttribute> AttributeList { get; set; }
+
+        /// <summary>
+        /// Returns the first attribute with exactly this code, or null when the document has
+        /// none. An attribute that is present without a value is still returned.
+        /// </summary>
+        public AAttribute FindAttribute(string attributeCode) {
+            if (AttributeList == null) {
+                return null;
+            }
+            foreach (AAttribute attribute in AttributeList) {
+                if (attribute != null && attribute.AttributeCode == attributeCode) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="AAttribute", Namespace="http://schemas.datacontract.org/2004/07/RalvoNex.Custom_Objects")]
     public partial class AAttribute : System.Runtime.Serialization.IExtensibleDataObject {
         /// <summary>
-        /// AAttribute declares no DataMember, so everything read for an attribute goes into this
-        /// object.
+        /// Holds every element read for an attribute other than AttributeCode and
+        /// AttributeValue.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The code by which ADocument.FindAttribute finds the attribute. Null is not sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string AttributeCode { get; set; }
+
+        /// <summary>
+        /// The value, as the text the service sends. Null is not sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string AttributeValue { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="AGroup", Namespace="http://schemas.datacontract.org/2004/07/RalvoNex.Custom_Objects")]
@@ -53,8 +89,7 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="Printing", Namespace="http://schemas.datacontract.org/2004/07/RalvoNex.Custom_Objects")]
     public partial class Printing : System.Runtime.Serialization.IExtensibleDataObject {
         /// <summary>
-        /// The content of a Printing element is held here, for the same reason as the classes
-        /// above.
+        /// The content of a Printing element is held here, for the same reason as in ODBPhoto.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
